The shop point's closing line cannot say anything about the visit. A quest script can pass its own text, but the text is shown exactly as written, so a shopkeeper cannot mention what the player just bought or spent.

Let a closing line carry the tags {num} and {zenny}. They should show how many items were bought and how much zenny was paid since the player was last asked to enter, or 0 if nothing was bought. The default closing text should accept the tags too. Lines without the tags must appear exactly as they do today.

The closing step passes its text straight to the shop window: either the message the caller supplies or, when that is null, the text behind APShopOutMsg. Nothing between the two looks at the text. A script author can choose the words, but not anything that depends on what happened in the shop, and a line containing {num} reaches the window with those five characters still in it.

The figures do exist for a moment. When a purchase is accepted, the handler multiplies info.price_ by info.num_, hands the result to GameData.UseZenny, adds the reward, and raises the BuyCount mission record by one. After that neither the quantity nor the sum is held by this class. The mission record cannot stand in for them, because it goes up by 1 per purchase whatever the quantity. So the class has to keep its own two totals for the visit, one of units and one of zenny.

The natural start of a visit is the opening step, where isAction_ is already set to false just before the entry window opens. Clearing the totals at that same point means a second visit through the same object does not inherit the first one's figures. Clearing them when the list opens would be worse: if a script opened the list twice within one visit, the closing line would forget the first round. Clearing them after the closing line would also work in the ordinary flow, but a visit that never reached its closing line would then leak into the next.

I add to the totals right beside UseZenny, inside the GameData check. The zenny figure should mean money actually paid, and that branch is where payment happens; with no GameData nothing is deducted, so nothing should be claimed. I make both totals long. Each purchase is still computed as it is today, and the running sum over many purchases has ample room.

For the text itself I prefer named tags to string.Format with numbered slots. Existing messages go through this path, and a stray brace in one of them would make string.Format throw, whereas a plain Replace leaves everything except the two exact tags alone. Names are also easier to read in a script, and translators can put them in either order. Running the replacement on the result of the null fallback means the default text gains the same ability without a second path. Replacing one tag after the other is safe, because the inserted values are only digits and cannot form the other tag.

Take a visit with two purchases, 3 units at 50 and 1 unit at 200, and the closing line "{num} items, {zenny} zenny. Thank you!". Today the window receives that string unchanged. With the totals it receives "4 items, 350 zenny. Thank you!". If the player buys nothing, the same line reads "0 items, 0 zenny. Thank you!", so an author who uses the tags should word the line with that in mind. A plain "Thank you!" is the same before and after in both cases.

Resuming is the one limit I accept. The totals live only in memory and are not stored with the restore point, so if play resumes partway through a visit on a fresh object, the closing line probably counts only what is bought after the resume. Storing them would touch saved data, which is too much for a line of dialogue. I state this in the comment on the fields. MapActionPharmacyImpl derives from this class, so its closing line most likely gains the tags as well, which seems desirable. It still has to be checked that no existing text already uses {num} or {zenny} for another purpose.

A test should pin down the 4 and 350 case, a visit with no purchase giving zeros, and a second visit starting again from zero. It should also confirm that a message without tags, including one with other braces, reaches the window unchanged, and that a null message still falls back to the default text with its tags filled.

@@ -15,6 +15,19 @@
     /// Set by the window in In and read in Action. It stays false if In was skipped.
     /// </summary>
     bool isAction_;
+
+    /// <summary>
+    /// Tags a closing line may carry: the units bought and the zenny paid during the visit.
+    /// </summary>
+    const string VisitNumTag = "{num}";
+    const string VisitZennyTag = "{zenny}";
+
+    /// <summary>
+    /// Totals of the visit, cleared in In and read in Out. They are not stored with the restore
+    /// point, so a resumed visit counts only what is bought after the resume.
+    /// </summary>
+    long visitNum_;
+    long visitZenny_;
 
     //MARK: -
     //MARK: Constructor
@@ -46,6 +59,8 @@
         if( Owner.IsSkipLuaAction == false )
         {
             isAction_ = false;
+            visitNum_ = 0;
+            visitZenny_ = 0;
             yield return ActionHud.OpenShopWindow( charaId, message ?? "APShopInMsg".ToMixed(), result => { isAction_ = result; } );
         }
     }
@@ -73,6 +88,9 @@
         if( GameData != null )
         {
             GameData.UseZenny( info.price_ * info.num_ );
+            // Kept for the closing line.
+            visitNum_ += info.num_;
+            visitZenny_ += info.price_ * info.num_;
             GameData.AddItems( info.reward_ );
             // A purchase counts for the quest's missions, on every player's record in a multi quest.
             GameData.MissionRecord.AddRecordValue( MissionClearType.BuyCount, 1 );
@@ -81,13 +99,27 @@
         Solve();
     }
 
+    /// <summary>
+    /// Puts the totals of the visit in place of the tags. A line without tags comes back as it is.
+    /// </summary>
+    string FillVisitTotals( string message )
+    {
+        return message
+            .Replace( VisitNumTag, visitNum_.ToString() )
+            .Replace( VisitZennyTag, visitZenny_.ToString() );
+    }
+
+    /// <summary>
+    /// Shows the closing line. Both the given message and the default one may carry the visit tags.
+    /// </summary>
     public override IEnumerator Out( int charaId, string message )
     {
         Owner.AddRestorePoint();
 
         if( Owner.IsSkipLuaAction == false )
         {
-            yield return ActionHud.OpenShopWindow( charaId, message ?? "APShopOutMsg".ToMixed(), null );
+            string closingLine = FillVisitTotals( message ?? "APShopOutMsg".ToMixed() );
+            yield return ActionHud.OpenShopWindow( charaId, closingLine, null );
             yield return ActionHud.CloseStoreWindow();
         }
         ShowHeader();
